If queuing an asynchronous message fails partway, the queue is left with a broken entry. The .ini file is written before the XML body. If saving the body then fails, the .ini stays behind without it, even though the caller is told the message was not queued. Every later flush fails on that orphan again. A failed queue attempt should leave nothing in the queue. A queued entry should also never appear before its body exists.

AddMessageInBuffer first picks a timestamp name under .\queue. It then writes the .ini with p1, p2 and p3 through IniFile, and only after that parses the body and saves it as the matching .xml. Every exception is turned into an MMGServiceException with AddMessageToBufferError, so SendMessageA reports the message as not queued. Nothing undoes what was already written. Suppose the save fails, for example because the disk is full or access is denied. Then the .ini stays on disk without its body. The flush probably enumerates only .ini files and opens the same name with .xml. If so, that orphan fails to open, gets logged and is kept, on every flush from then on. The caller was told the message failed, so it may well resend it, and the orphan is then pure debris.

Ordering is a second weakness. Because the .ini comes first, another thread's flush can run between the two writes and pick up an entry whose body does not exist yet. I want to write the .xml first and the .ini last. Since the flush keys on .ini files, an entry then becomes visible only once its body is complete. The catch block should also delete whichever of the two files this call created before it rethrows. I considered cleaning orphans up in the flush instead. That would hide the failure far from where it happens, and it could wrongly delete a body that another thread is still writing.

Because the .xml now exists before the .ini, the collision loop has to check both names. Otherwise two calls in the same tick could both see no .ini and save over the same body. I keep both paths in locals declared before the try. They are set only after the loop has settled on a name that is free for both extensions, so any file found at those paths in the catch was created by this call. If the failure happens before a name is chosen, for instance when creating the directory fails, both paths are still null and nothing is deleted. The cleanup runs inside its own try/catch and logs any failure, so the exception thrown is still the same AddMessageToBufferError with the original message text. Only the order of the two "Adding message" log lines changes.

Here is an example. The queue is empty, the name chosen is 202401011200000123, and the save fails. Today the caller gets AddMessageToBufferError and 202401011200000123.ini, holding p1 to p3, is left without a body. Afterwards the same status comes back and neither file exists. A partly written .ini, such as one with p2 written but p3 missing, is removed as well. Otherwise it would fail validation on every flush.

A test should make the body save fail and then assert that .\queue holds neither file and that status is AddMessageToBufferError. A second test should queue two messages in the same tick with an .xml already present under the first name, and check that they get distinct names.

@@ -486,6 +486,9 @@
         /// </summary>
         private static void AddMessageInBuffer(string servizioA, string mittenteA, string bufferA)
         {
+            string pathIni = null;
+            string pathXml = null;
+
             try
             {
                 if (Facade.Global.Logger.IsInfoEnabled)
@@ -503,26 +506,17 @@
                 // from largest to smallest, sorting the names as text puts them in time order.
                 string nameFile = DateTime.Now.ToString("yyyyMMddHHmmssffff");
                 // A message queued earlier in the same clock tick holds this name: wait for the next tick
-                while (File.Exists(".\\queue\\" + nameFile + ".ini"))
+                while (File.Exists(".\\queue\\" + nameFile + ".ini") || File.Exists(".\\queue\\" + nameFile + ".xml"))
                 {
                     System.Threading.Thread.Sleep(1);
                     nameFile = DateTime.Now.ToString("yyyyMMddHHmmssffff");
                 }
 
-                if (Facade.Global.Logger.IsInfoEnabled)
-                {
-                    Facade.Global.Logger.Info("Adding message info to buffer: " + nameFile + ".ini");
-                }
-
-                // Write File param for call Service
-                IniFile iniFileItem = new IniFile(".\\queue\\" + nameFile + ".ini");
-
-                // The URL in use at queuing time is recorded alongside servizio (p2) and mittente
-                // (p3).
-                iniFileItem.IniWriteValue("param", "p1", Facade.Global.UriQuavetiaService);
-                iniFileItem.IniWriteValue("param", "p2", servizioA);
-                iniFileItem.IniWriteValue("param", "p3", mittenteA);
-
+                pathIni = ".\\queue\\" + nameFile + ".ini";
+                pathXml = ".\\queue\\" + nameFile + ".xml";
+
+                // The body is written before the .ini, because the flush only looks for .ini
+                // files: a queued entry never becomes visible without its body.
                 if (Facade.Global.Logger.IsInfoEnabled)
                 {
                     Facade.Global.Logger.Info("Adding message hl7 to buffer: " + nameFile + ".xml");
@@ -538,7 +532,21 @@
                 // differ from the input in insignificant whitespace.
                 docXmlA.LoadXml(bufferA);
 
-                docXmlA.Save(".\\queue\\" + nameFile + ".xml");
+                docXmlA.Save(pathXml);
+
+                if (Facade.Global.Logger.IsInfoEnabled)
+                {
+                    Facade.Global.Logger.Info("Adding message info to buffer: " + nameFile + ".ini");
+                }
+
+                // Write File param for call Service
+                IniFile iniFileItem = new IniFile(pathIni);
+
+                // The URL in use at queuing time is recorded alongside servizio (p2) and mittente
+                // (p3).
+                iniFileItem.IniWriteValue("param", "p1", Facade.Global.UriQuavetiaService);
+                iniFileItem.IniWriteValue("param", "p2", servizioA);
+                iniFileItem.IniWriteValue("param", "p3", mittenteA);
 
                 if (Facade.Global.Logger.IsInfoEnabled)
                 {
@@ -547,6 +555,21 @@
             }
             catch (Exception exBuf)
             {
+                // A failed write leaves nothing behind: the caller is told the message was not
+                // queued, and an .ini without its body would fail again on every flush.
+                try
+                {
+                    if (pathIni != null && File.Exists(pathIni)) File.Delete(pathIni);
+                    if (pathXml != null && File.Exists(pathXml)) File.Delete(pathXml);
+                }
+                catch (Exception exClean)
+                {
+                    if (Facade.Global.Logger.IsErrorEnabled)
+                    {
+                        Facade.Global.Logger.Error("Error removing partial message from buffer", exClean);
+                    }
+                }
+
                 throw new MMGServiceException("Error to add message to buffer. Exception: " + exBuf.Message, MMGServiceErrorType.AddMessageToBufferError);
             }
         }
